The hammer spins at full RotateSpeed from the moment it is created until it vanishes, so it pops in and out abruptly and hits just as hard on its last frame as in mid-swing. Designers should be able to give it a build-up period at the start of its life and a wind-down period at the end, each set in seconds in the inspector. Knockback should weaken along with the spin, while damage stays the same. Both periods are off by default, so existing hammers behave exactly as they do now.

The spin speed is decided once, in OnCreateFinish: RotationSpeed gets plus or minus RotateSpeed on Z, depending on whether dir.x is below zero. The per-frame code around the socket position only moves the object and never touches the speed. The hammer therefore goes from nothing to 540 at once and still turns at 540 when its LifeTime runs out. The knockback has the same flatness, because it is always KnockBackForce along the hitbox's right axis, whatever the moment in the hammer's life.

What I need is a single number between 0 and 1 that says how much of the full spin applies at the hammer's current age. The age comes from the same clock as the lifetime, WbtTree.GeneralTimeSinceLoad against _bornTime, so the wind-down ends where the lifetime does. During the build-up the number is age divided by the build-up time. During the wind-down it is the remaining life divided by the wind-down time. I take the smaller of the two and clamp it. If the two periods together are longer than LifeTime, the hammer rises to a lower peak and falls again without a jump, which seems a sensible reading of such a setup and needs no special case.

DOTween is a tempting alternative, with one tween up and another down. I prefer to compute from age: a tween would have to be killed whenever the pooled object goes back, and it would run on its own clock unless it were wired to the general time. A value derived from _bornTime has nothing to clean up and cannot drift from the despawn moment. Scaling the hammer's transform would also soften its entrance, but it would probably shrink the hitbox as well, and that is a different feature.

The signed full speed has to be kept in its own field. If I scaled whatever RotationSpeed currently holds, the factors would compound from frame to frame, and a hammer that had wound down to nothing could never recover when reused. With the full speed stored in _spinSpeed at creation, each frame is a fresh multiplication, so a reused hammer starts its build-up from its new age, not from the leftovers of its previous life.

Take a hammer spawned at time 10 with LifeTime 8, KnockBackForce 5 and a leftward creation direction, and give it a build-up of 0.5 seconds and a wind-down of 1 second. At 10.25 the present lines give a spin of 540 and a knockback of length 5; the new ones give a factor of 0.5, so 270 and 2.5. At 17.75 the remaining life is 0.25 seconds, the factor is 0.25, and the results are 135 and 1.25 where today they are again 540 and 5. At time 14 both versions agree on 540 and 5.

With both periods at zero the factor is exactly 1, so creation sets the same speed as today and knockback is unchanged. I also want the per-frame code to leave SimpleRotate alone in that case. The perk helper adds DaChui to an object with AddComponent, where the SimpleRotate reference starts out empty, so an unconditional write every frame could throw in a place that is safe now. It would also overwrite any speed that other code sets after creation.

On the very first frame of a build-up the factor is 0, so an enemy already overlapping takes full damage with a zero knockback vector. That matches a hammer that is not moving yet, but it still has to be checked that the hurt handling accepts a zero force.

A test should pin down the default case first: the speed after creation is plus or minus RotateSpeed and stays there. Then it should cover the midpoint of each period, the sign for both creation directions, periods that overlap, and a second life from the pool starting slow again.

@@ -22,8 +22,17 @@
     public float LifeTime = 8f;
 
     public float RotateSpeed = 540f;
+
+    // Seconds after spawning in which the spin builds up from zero to RotateSpeed.
+    // 0 starts at full speed.
+    public float SpinUpTime = 0f;
+    // Seconds before the end of LifeTime in which the spin winds down to zero.
+    // 0 keeps full speed until the despawn.
+    public float SpinDownTime = 0f;
         
     private float _bornTime;
+    // Full spin speed on Z, signed by the spin direction.
+    private float _spinSpeed;
 
     private ActorComponentCreatable _acCreatable;
     private ActorComponentHit _acHit;
@@ -49,6 +58,10 @@
         HuangLaoBing hlb = BattleLogic.Instance.HuangLaoBing;
         // Only the position follows the socket; SimpleRotate drives the rotation.
         transform.position = hlb.CenterSocket.position;
+
+        // Without spin-up or spin-down the speed set on creation holds.
+        if (SpinUpTime > 0f || SpinDownTime > 0f)
+            ApplySpinSpeed();
         
         // Counted from OnSpawn. Example: spawned at time 10 with LifeTime 8, it despawns on the
         // first frame after 18.
@@ -56,10 +69,29 @@
             AlraroPool.Despawn(gameObject);
     }
 
+    // Share of the full spin at the current age, from 0 to 1. If spin-up and spin-down overlap,
+    // the lower of the two counts.
+    private float GetSpinFactor()
+    {
+        float age = WbtTree.GeneralTimeSinceLoad - _bornTime;
+        float factor = 1f;
+        if (SpinUpTime > 0f)
+            factor = Mathf.Min(factor, age / SpinUpTime);
+        if (SpinDownTime > 0f)
+            factor = Mathf.Min(factor, (LifeTime - age) / SpinDownTime);
+        return Mathf.Clamp01(factor);
+    }
+
+    private void ApplySpinSpeed()
+    {
+        SimpleRotate.RotationSpeed = new Vector3(0, 0, _spinSpeed * GetSpinFactor());
+    }
+
     private void OverlapCallback(HitBox self, HurtBox other)
     {
-        // Knockback points along the hitbox's right axis, scaled by KnockBackForce.
-        Vector2 knockBackForce = KnockBackForce * self.transform.right;
+        // Knockback points along the hitbox's right axis, scaled by KnockBackForce and by how
+        // much of the full spin the hammer has right now.
+        Vector2 knockBackForce = KnockBackForce * GetSpinFactor() * self.transform.right;
         Vector2 contactPoint = other.transform.position;
         var eventData = HitHurtEventData.Create(self).SetContact(contactPoint, knockBackForce).SetDamage(Damage);
         other.GetHurt(eventData);
@@ -84,7 +116,8 @@
         transform.rotation = Utility.XLookRotation2D(randomDir);
         // The spin speed is positive on Z when the creation direction points left and negative
         // otherwise.
-        SimpleRotate.RotationSpeed = new Vector3(0, 0, dir.x < 0 ? RotateSpeed : -RotateSpeed);
+        _spinSpeed = dir.x < 0 ? RotateSpeed : -RotateSpeed;
+        ApplySpinSpeed();
 
     }
 }
